An annotation event that carries its original bytes is always written back from those bytes, so changing a property such as DeviceEventCode has no effect on the output, and nothing signals it. Callers need a way to ask for the body to be written from the current property values, and to get the display breakdown on the same basis. They also need to be able to tell whether the properties still agree with the original bytes. Existing calls must keep giving exactly what they give today, since byte-for-byte round trips matter, and the object itself must not be altered.

The body of an annotation event record has two possible sources. When OriginalBinary is not null, ToBinary copies it in whole, and the property values play no part. Only when it is null are DeviceEventCode, XidCode, AccessLevel, TreatmentSummary and the four payloads written one after another. The check on OriginalBinary is the only thing that decides between the two.

That default is sensible for a record that is merely read and passed on, because the bytes come out as they went in. It is a trap for anyone who changes a property on such an object. The assignment succeeds, the object reports the new value, and the written record still holds the old one. Parsing probably fills OriginalBinary, since that is the natural moment to keep the raw bytes, so most events that come from a file would be affected.

Take an event whose OriginalBinary is 28 bytes encoding a DeviceEventCode of 0x13, and set the property to 0x23. Under the present condition the first four body bytes still encode 0x13. With the new argument set to true, the condition fails, the fields are written, and those four bytes encode 0x23. With the argument false, the result is the 0x13 body as before.

A caller can get round this today by setting OriginalBinary to null before writing, but that destroys the raw bytes on a shared object just to affect one call. It also leaves nothing to compare against afterwards. I prefer a choice made per call that leaves the object alone. So ToBinary gains an overload with a useFieldValues flag, both for the form that returns an array and for the form that fills a buffer at an offset.

Another possibility is to detect changed properties and switch to the fields automatically. I reject that because it would alter what existing callers get. An original body whose length is not 28 would always look changed, and would silently be rewritten in the fixed layout. The transfer object already serializes annotation events and builds their descriptors through the short forms, and those calls must go on returning the same bytes. The existing signatures therefore stay and pass false.

The display side has the same gap. GetBinaryDescriptor starts by calling ToBinary on the object, so the bytes it works from are the original ones whenever they exist. The rows most likely show each property's value next to its bytes, which means a changed DeviceEventCode of 0x23 would sit beside bytes for 0x13. Writing a record from the fields and then displaying it from the old bytes would be confusing, so the descriptors need the same flag, handed straight to ToBinary. The existing form keeps its present result by passing false.

Callers also need a way to decide which mode they want. Without one, they would have to serialize twice and compare, and that is awkward: the default mode takes the length of OriginalBinary as given, so a body that is too long for the buffer makes the copy throw before any comparison happens. HasFieldChanges avoids this by writing the fields into a 28-byte scratch array and comparing that array directly with OriginalBinary. It involves no header and modifies nothing on the object.

For that comparison to be trustworthy, it must use the very same field writing as the serializer. I therefore move the eight field copies into a private helper, WriteBodyFields, which takes a buffer and a starting position. ToBinary calls it with the position just past the header, and HasFieldChanges calls it with 0. The order and widths of the fields stay as they are, so an event with no OriginalBinary produces the same body in either mode. Repeating the eight copies would be the alternative, but it would add one more place where the order could drift.

Two edge cases need a defined answer. If OriginalBinary is null there is nothing for the properties to disagree with, so HasFieldChanges returns false; both modes write the fields anyway. If OriginalBinary has a length other than 28, the sequences cannot be equal and it returns true, even when every property matches the bytes that are present. I think that is the right answer, because writing from the fields really would give a different record. The doc comment should say both things plainly.

A short original body shows the difference clearly. With 24 original bytes, the array-returning overload called with false copies those 24 and leaves the last four bytes of the fresh array at zero. Called with true, it fills all 28 from the properties, so Payload4 appears in the last four. The header is handled identically in both modes, and the stored length is TotalByteCount() either way. The flag governs the body alone, and I want its description to say so, since a caller might otherwise expect it to reach into the header as well.

The comment inside the copy branch says property values are ignored whenever OriginalBinary is set, which stops being true once the flag exists, so it has to be reworded. The overview at the top should also mention the choice. The comparison uses SequenceEqual, which needs the System.Linq import. No stored format changes: a record written from the fields has the same layout that events without original bytes already get.

Tests should start from an event with a 28-byte OriginalBinary that matches its properties, and check that both modes agree and HasFieldChanges is false. After changing DeviceEventCode, the default output should be unchanged, the field-based output should carry the new code, and HasFieldChanges should be true, with OriginalBinary still holding its old content. Further cases should cover a null OriginalBinary, a 24-byte one, and a non-zero offset in the buffer-filling overload. The descriptors should be checked in both modes against the bytes from the matching ToBinary call.

@@ -2,12 +2,15 @@
  * Converts an annotation event to and from a fixed binary record: a standard header followed by a
  * 28-byte body of two uints, two ushorts and four uint payloads. ToBinary has the header mapper
  * write the header, then either copies the object's OriginalBinary or writes each field in order.
+ * Callers can ask for the fields even when OriginalBinary is set, and HasFieldChanges tells
+ * whether the fields and OriginalBinary disagree.
  * FromBinary reads the fields back in the same order and records any problem on a MediaRecord
  * instead of throwing. GetBinaryDescriptor re-serializes the object and labels each field's byte
  * span for display. The field order must match across all three paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain;
 
 namespace TdrDomain
@@ -41,7 +44,23 @@
             return buf;
         }
 
+        /// <summary>
+        /// When useFieldValues is true, the body is written from the properties even if
+        /// OriginalBinary is set. The header is written the same way in both modes.
+        /// </summary>
+        public static byte[] ToBinary(AnnotationEvent dobj, bool useFieldValues)
+        {
+            var buf = new byte[TotalByteCount()];
+            ToBinary(dobj, ref buf, 0, useFieldValues);
+            return buf;
+        }
+
         public static void ToBinary(AnnotationEvent dobj, ref byte[] buf, int offset)
+        {
+            ToBinary(dobj, ref buf, offset, false);
+        }
+
+        public static void ToBinary(AnnotationEvent dobj, ref byte[] buf, int offset, bool useFieldValues)
         {
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
             // Overwrites the first uint that the header mapper just wrote with this record's full
@@ -49,27 +68,35 @@
             Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount()), 0, buf, offset, FieldByteCountUint);
             var loc = offset + StandardHeaderTdrMapper.TotalByteCount();
             //original binary
-            if (dobj.OriginalBinary != null)
-            {
-                // The raw bytes go in byte for byte in place of the fields below, so property
-                // values are ignored whenever OriginalBinary is set. Their length is taken as
-                // given.
+            if (dobj.OriginalBinary != null && !useFieldValues)
+            {
+                // The raw bytes go in byte for byte in place of the fields, so property values
+                // are ignored here unless the caller asks for them with useFieldValues. The
+                // length of the raw bytes is taken as given.
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref loc, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
             }
             else
             {
-                // Each iPlusPlus call supplies this field's position and moves loc past it. The
-                // line order is therefore the byte order, and FromBinary and GetBinaryDescriptor
-                // must follow the same sequence.
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DeviceEventCode), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.XidCode), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AccessLevel), 0, buf, iPlusPlus(ref loc, FieldByteCountUshort), FieldByteCountUshort);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TreatmentSummary), 0, buf, iPlusPlus(ref loc, FieldByteCountUshort), FieldByteCountUshort);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload1), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload2), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload3), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload4), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
-            }
+                WriteBodyFields(dobj, buf, loc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 28-byte body from the property values, starting at loc.
+        /// </summary>
+        private static void WriteBodyFields(AnnotationEvent dobj, byte[] buf, int loc)
+        {
+            // Each iPlusPlus call supplies this field's position and moves loc past it. The
+            // line order is therefore the byte order, and FromBinary and GetBinaryDescriptor
+            // must follow the same sequence.
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DeviceEventCode), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.XidCode), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AccessLevel), 0, buf, iPlusPlus(ref loc, FieldByteCountUshort), FieldByteCountUshort);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TreatmentSummary), 0, buf, iPlusPlus(ref loc, FieldByteCountUshort), FieldByteCountUshort);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload1), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload2), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload3), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
+            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Payload4), 0, buf, iPlusPlus(ref loc, FieldByteCountUint), FieldByteCountUint);
         }
 
 
@@ -148,7 +175,16 @@
         /// </summary>
         public static List<BinaryDescriptor> GetBinaryDescriptor(AnnotationEvent dobj)
         {
-            var buf = ToBinary(dobj);
+            return GetBinaryDescriptor(dobj, false);
+        }
+
+        /// <summary>
+        /// When useFieldValues is true, the bytes shown for the body come from the properties even
+        /// if OriginalBinary is set, as in the matching ToBinary overload.
+        /// </summary>
+        public static List<BinaryDescriptor> GetBinaryDescriptor(AnnotationEvent dobj, bool useFieldValues)
+        {
+            var buf = ToBinary(dobj, useFieldValues);
             var elapsedTime = dobj.Header.ElapsedTime;
 
             var list = StandardHeaderTdrMapper.GetBinaryDescriptor(dobj.Header);
@@ -174,5 +210,22 @@
         {
             return StandardHeaderTdrMapper.TotalByteCount() + ByteCount;
         }
+
+        /// <summary>
+        /// True when writing the body from the properties would give different bytes than
+        /// OriginalBinary. An OriginalBinary that is not 28 bytes long always differs. Without an
+        /// OriginalBinary there is nothing to differ from, and the result is false.
+        /// </summary>
+        public static bool HasFieldChanges(AnnotationEvent dobj)
+        {
+            if (dobj.OriginalBinary == null)
+            {
+                return false;
+            }
+
+            var body = new byte[ByteCount];
+            WriteBodyFields(dobj, body, 0);
+            return !body.SequenceEqual(dobj.OriginalBinary);
+        }
     }
 }
